The distance net can only be built once, from the list passed to Init. An object that appears afterwards, such as a boat spawned mid-stage, can never join it: GetDistance for it returns -1 until the whole net is cleared and rebuilt, which also restarts the refresh timer. Objects can already leave the net through Sub, but there is no way in. Please allow single objects to be registered at any point after Init. A newly registered object should report real distances straight away, not wait for the next refresh. The live-measuring net needs the same public member so callers can switch between the two.

Today DistanceNet_Real builds its graph in one place. Init wraps every object in a Point, links each pair once by starting the inner loop at i + 1, and starts a timer that calls Update every `time` seconds. After that the net can only shrink. Sub removes a point and unhooks its links from the other points and from the flat `connects` list. Nothing grows the net. GetDistance starts with a TryGetValue on `points`, so any object that missed the Init call gets -1 for every query, and the caller cannot tell that apart from a real missing link.

The only workaround is to call Clear and then Init with a new list. That throws away every link, stops the interval, and starts a new one, just to add a single object. It is heavy-handed for a spawn, and a caller that forgets Clear would start a second interval on top of the first. So the gap is a proper way in that mirrors Sub.

I am adding an `Add(T t)` member. It creates a Point for the new object, links it to every point already in `points`, and then registers it. Linking before registering matters. I enumerate `points.Values` in the loop, and putting the new point into that dictionary inside the loop would throw. Linking never touches `points` itself: it only changes the per-point `connects` dictionaries and the flat list. So the loop is safe as long as the `points[t] = p` assignment comes after it. If the object is already registered, Add returns without doing anything. This is consistent with Point.Connect, which already returns null for a pair that is linked, and it avoids creating a second Point that would leave the first one's links orphaned in the list.

Both Init and Add need the same two steps: call Point.Connect, and if it returned a link, append it to the flat list. Init currently writes those steps inline. I am pulling them into a small private helper, `Link`, and using it from both places. Init keeps its exact behaviour: the same pairs in the same order, the null check still guards the list, and the return value is simply unused. The other option is to rewrite Init as a loop of Add calls. I rejected that because Add measures its new links immediately and Init does not. Doing that would change what GetDistance returns before the first tick for every Init caller, and nothing asks for that.

Measuring at once is the second half of the request. A fresh Connect has `distance` at its default of 0 until Connect.Update runs. If Add only linked, a boat spawned half a second before the next tick would report 0 to every other boat. A caller probably reads that as "right on top of it", which is worse than -1. So Add calls Update on each new link as soon as it is made. I update only the links Add created, not the whole list, because the existing links are owned by the timer's schedule and refreshing all of them on every spawn would be wasted work. The GetDistance summary currently says the value is "as of the last timer tick". That stops being exactly true for a link made by Add, so I am amending that comment to cover it.

The stage code holds a `DistanceNet<Boat>`, the stub that measures live positions, and probably swaps between that and the real net by changing the type. The stub therefore needs an `Add(T t)` with an empty body, like its other bookkeeping members. Its class summary already says those members have nothing to keep and do nothing, so it stays accurate. The stub's GetDistance already works for any pair, which is exactly the behaviour Add gives the real net.

Some edge cases. Add after Sub of the same object works: Sub removes the key from `points`, so Add builds a fresh Point and relinks it to whoever is still registered. Add after Clear registers and measures the object, but the interval has been cleared, so those links are never refreshed. That is the same limbo Init would face without its timer, so I am stating in the summary that Add is meant for use between Init and Clear. Add before Init is also not intended. Init would then make a second Point for an object in its list and leave the first one's links stuck in `connects`. Add on an empty net simply registers a point with no links, and GetDistance keeps returning -1 for it until a partner arrives.

Here is an example. Init with boats a, b and c gives three links: a–b, a–c and b–c. Suppose a stands at (0,0,0) and boat d spawns at (3,4,0). Today GetDistance(d, a) and GetDistance(a, d) both return -1, because d has no entry in `points`. After Add(d) there are six links, which is 4·3/2, the same number Init would make for four objects. GetDistance(d, a) returns 5 at once, and GetDistance(a, d) returns the same value because the single Connect sits in both dictionaries. Calling Add(d) a second time leaves the count at six.

Ordering within the flat list does not matter to Update or OnDrawGizmos, which both just walk it. Sub removes by reference, so links made by Add are torn down exactly like links made by Init. The gizmo lines for new links also appear right away, since Connect.Update fills in `va` and `vb`.

A test should pin down several things. First, that Add links the newcomer to every registered object and to nothing twice. Second, that GetDistance is correct immediately after Add, before any tick. Third, that a repeated Add is a no-op. Fourth, that Sub followed by Add restores the links. Finally, that Init alone produces the same link count and the same pre-tick distances of 0 as it does now.

@@ -11,6 +11,7 @@
         return Vector3.Distance(ta.transform.position, tb.transform.position);
     }
     public void Init(List<T> objs, float time = 0.5f) { }
+    public void Add(T t) { }
     public void Sub(T t) { }
     public void Update() { }
     public void Clear() { }
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns -1 if either object is unregistered or has no link, including ta == tb. Otherwise it
-    /// returns the distance as of the last timer tick, not the live value.
+    /// returns the distance as of the last timer tick, or as of the Add call that made the link if no
+    /// tick has run since, not the live value.
     /// </summary>
     public float GetDistance(T ta,T tb) {
         if (!points.TryGetValue(ta, out var p))
@@ -94,14 +96,33 @@
             // and each tick updates all of them.
             for (int j = i + 1; j < ps.Count; j++)
             {
-                Connect c = p.Connect(ps[j]);
-                if (c != null)
-                    connects.Add(c);
+                Link(p, ps[j]);
             }
         }
 
         // Update then runs every `time` seconds. Clear stops it through this stored id.
         timer = Timer.SetInterval(Update, time);
+    }
+    /// <summary>
+    /// Registers an object that appears after Init and links it to every object already registered.
+    /// The new links are measured right away, so GetDistance does not report 0 for them until the
+    /// next timer tick. Does nothing if the object is already registered. Meant for use between Init
+    /// and Clear; outside that window the links are kept but never refreshed.
+    /// </summary>
+    public void Add(T t)
+    {
+        if (points.ContainsKey(t))
+            return;
+        Point p = new Point() { t = t };
+        // The new point goes into points only after the loop, because points.Values is being
+        // enumerated here and changing it inside the foreach would throw.
+        foreach (var other in points.Values)
+        {
+            Connect c = Link(other, p);
+            if (c != null)
+                c.Update();
+        }
+        points[t] = p;
     }
     public void OnDrawGizmos()
     {
@@ -109,6 +130,17 @@
         {
             connects[i].OnDrawGizmos();
         }
+    }
+    /// <summary>
+    /// Links two points and keeps the new link in the list that Update refreshes.
+    /// Returns null, and keeps nothing, if the pair is already linked.
+    /// </summary>
+    Connect Link(Point pa, Point pb)
+    {
+        Connect c = pa.Connect(pb);
+        if (c != null)
+            connects.Add(c);
+        return c;
     }
     public void Sub(T t)//在点关联的链断开
     {
